The fade-out component fades the wrong sprite whenever another active object shares its name, because it finds itself by name at every step. It also wipes any tint back to white on the first step, can end slightly below zero alpha, and only works with plain sprites, not tk2d sprites. If the object is deactivated mid-fade, the fade never resumes. Rework it so it always fades its own sprite, keeps the tint, and lands exactly on zero. Step size and cloud pacing should be configurable, with today's values as defaults. Add optional deactivate or destroy on completion, a completion notification, and a way to run the fade again.

Today the coroutine `main` is started once from `Start`. At every step it calls `getAlphaSprite(this.name)` and `changeColorSprite(this.name, 1, 1, 1, …)`, and both of those resolve the object through `GameObject.Find`. The component is attached to objects such as `"cloud"+i`, so its whole behaviour depends on that name being unique among active objects. If two clouds share a name, `Find` can return the same one for both components, and that object then loses alpha twice as fast while the other never fades. The fix is for the component to fade the sprite on its own GameObject. `GetComponent` gives exactly that and makes the name irrelevant.

The colour handling is the second problem. The new colour is built as `new Color(1, 1, 1, a)`, so a sprite tinted (1, 0.5, 0.5, 1) becomes (1, 1, 1, 0.99) on the first step and the tint is gone. I want to read the current colour, change only its `a`, and write it back. For the example, the first step then gives (1, 0.5, 0.5, 0.99).

The third problem is the end value. The loop runs while alpha is above 0 and subtracts 0.01 each time with nothing to clamp it. A sprite at alpha 0.005 goes to -0.005, and a fade from 1 carries float drift into its last steps, so it may end just below zero. Taking `Mathf.Max(0f, alpha - alphaStep)` makes the final value exactly 0. Alpha 0.005 then becomes 0 in one step and the fade finishes there.

The file already knows tk2d sprites. `getAlpha` and `changeColor` read and write `tk2dSprite.color`. Only the fade itself insists on a `SpriteRenderer`, and with one missing the lookup yields null and the next member access throws. I will cache both components once through a small `cacheSprites` helper. `getOwnAlpha` and `setOwnAlpha` prefer the `SpriteRenderer` and fall back to the `tk2dSprite`. If neither exists, the coroutine ends quietly instead of throwing. That is a behaviour change for misconfigured objects, but a fade with nothing to fade has no sensible failure mode.

I keep the existing name-based helpers `getAlphaSprite` and `changeColorSprite`. They are part of the file's general toolkit and may well be used by scene logic that copies this pattern. The fade simply stops going through them. The new own-sprite helpers sit next to them so the alpha code stays in one region of the file.

The hard-coded 0.01 and 0.02 become the public fields `alphaStep` and `cloudStepInterval`, with those same numbers as defaults. A component added with `AddComponent<fadeOut>()` therefore paces exactly as before. Cloud-tagged objects step once per `WaitForSeconds(cloudStepInterval)` in scaled time, and other objects step once per frame. I considered switching to a duration driven by `Time.deltaTime`, since the per-frame branch depends on frame rate. That would change the felt speed of every existing fade, so I leave the pacing model alone and only expose its numbers. An `alphaStep` of zero or less would loop forever without progress, so the coroutine refuses to run in that case.

Resuming needs care. Deactivating the GameObject kills its coroutines, and `Start` never runs again, so a half-faded cloud stays half-faded forever. Adding `OnEnable` that restarts the fade when it has begun and is not done fixes that. Disabling only the component does not stop a running coroutine, though, so a naive `OnEnable` could leave two coroutines stepping the same sprite. I use a token counter. Each run of `main` takes `++fadeToken`, and after each yield it exits if a newer run has taken over. Whichever run is newest wins, and the old one steps at most once more before noticing. The first `OnEnable` fires before `Start` while `started` is still false, so the initial fade is not doubled.

For completion I add `finishFade`. It sets `done`, invokes the optional `onFadeComplete` action, and then either destroys or deactivates the GameObject if `destroyWhenDone` or `deactivateWhenDone` is set. Destroy wins when both are set. Both default to false, so by default the object still stays in the scene, invisible, as the class summary promised. The summary has to be rewritten anyway, because it currently says the object is never disabled or destroyed. `IsDone` exposes the flag read-only so a caller can poll instead of subscribing.

The completion action is a plain `System.Action` field rather than a UnityEvent. Callers like the growth script attach the component in code and would set the callback in code as well. `System` is referenced fully qualified, so no new using directive is needed.

`restartFade(fromAlpha)` covers the comment's point that re-enabling never starts a second fade. It caches the sprites and clamps `fromAlpha` to 0..1. It sets the alpha, clears `done`, and marks the fade as started. If the behaviour is enabled and its object active in the hierarchy, it starts a run at once. Otherwise `OnEnable` starts it later. Because it sets `started`, `Start` checks the flag and does not launch a second run when `restartFade` came first.

One subtle point is the initial-alpha case. Before, a sprite starting at 0 or below did nothing at all. Now the loop body is skipped and `finishFade` runs immediately, because an already invisible sprite counts as faded. With default settings that only flips `done` and skips the null callback, so nothing visible changes. With `destroyWhenDone` set, the object goes away at once, which is what that flag asks for.

The loop also checks alpha right after setting it and breaks on zero. This avoids one pointless wait, 0.02 s for clouds, between reaching 0 and reporting completion. The number of steps is unchanged. A fade from 1 at the default step still takes about 100 steps, and the last one lands on 0 instead of drifting past it.

Tests should pin down several cases. Two objects with the same name, each with the component, must both end at alpha 0. A tinted sprite must keep its RGB. A start of 0.005 must end at exactly 0. With `destroyWhenDone` the object must be gone after the fade, and `onFadeComplete` must fire exactly once. Deactivating and reactivating mid-fade must let the fade reach 0. Toggling only the component's `enabled` must not double the speed. `restartFade(1)` after completion must fade again. An object carrying a `tk2dSprite` and no `SpriteRenderer` must fade too. The existing test that just adds the component must keep working unchanged, because the defaults reproduce the old pacing.

@@ -5,40 +5,111 @@
 using System.Linq;
 
 /// <summary>
-/// Fades this object's own SpriteRenderer down to alpha 0 when the level starts. The object is
-/// neither disabled nor destroyed here, so it stays in the scene and is only invisible.
+/// Fades this object's own SpriteRenderer (or, if it has none, its tk2dSprite) down to alpha 0
+/// when the level starts. The sprite's tint is kept. By default the object is neither disabled
+/// nor destroyed, so it stays in the scene and is only invisible; deactivateWhenDone and
+/// destroyWhenDone change that.
 /// </summary>
 public class fadeOut : MonoBehaviour {
 
+	// Alpha taken off at each step. A fade from 1 takes about 1 / alphaStep steps.
+	public float alphaStep = 0.01f;
+
+	// Seconds between steps for objects tagged "clouds". This is scaled time, so the fade halts
+	// while Time.timeScale is 0. Other objects take one step per frame.
+	public float cloudStepInterval = 0.02f;
+
+	// Deactivate the GameObject once the alpha reaches 0.
+	public bool deactivateWhenDone = false;
+
+	// Destroy the GameObject once the alpha reaches 0. Wins over deactivateWhenDone.
+	public bool destroyWhenDone = false;
+
+	// Called once when the alpha reaches 0, before any deactivation or destruction.
+	public System.Action onFadeComplete;
+
+	// True once the alpha has reached 0 and the fade has finished.
+	public bool IsDone {
+		get { return done; }
+	}
+
+	SpriteRenderer ownSprite;
+	tk2dSprite ownTkSprite;
+	bool started;
+	bool done;
+	// Each run of main takes a new token; a run whose token is no longer current stops.
+	int fadeToken;
+
 	// Use this for initialization
 	void Start () {
-		// Start runs only once, so re-enabling this component does not start a second fade.
-		StartCoroutine (main());
+		cacheSprites ();
+		// Start runs only once. A fade already begun by restartFade is not started a second time.
+		if (!started) {
+			started = true;
+			StartCoroutine (main());
+		}
+	}
+	
+	// Deactivating the GameObject stops the coroutine, and Start does not run again. When the
+	// component or object is enabled again before the fade is done, the fade resumes from the
+	// current alpha.
+	void OnEnable () {
+		if (started && !done) {
+			StartCoroutine (main());
+		}
 	}
 	
 	/// <summary>
-	/// The object looks itself up by name, so no other active object may share that name.
-	/// GameObject.Find could return the other one, and that one would fade instead. A
-	/// SpriteRenderer is required.
+	/// Fades the sprite on this very object, found with GetComponent, so other objects with the
+	/// same name are never touched. If there is neither a SpriteRenderer nor a tk2dSprite, or
+	/// alphaStep is not positive, nothing happens.
 	/// </summary>
 	IEnumerator main(){
-		// Alpha drops 0.01 per step, so a fade from 1 takes about 100 steps. Repeated float
-		// subtraction may end a little below 0. If alpha starts at 0 or less, nothing happens.
-		while (getAlphaSprite (this.name) > 0) {
-			// The colour is rebuilt as white with the new alpha, so any tint is lost at the first
-			// step.
-			changeColorSprite(this.name, 1, 1, 1, getAlphaSprite(this.name) - 0.01f);
+		int token = ++fadeToken;
+		if ((ownSprite == null && ownTkSprite == null) || alphaStep <= 0) {
+			yield break;
+		}
+		// Alpha drops alphaStep per step. The value is clamped so it ends exactly at 0. If alpha
+		// already is 0 or less, the fade finishes at once.
+		while (getOwnAlpha () > 0) {
+			// Only the alpha changes, so the sprite keeps its tint.
+			setOwnAlpha (Mathf.Max (0f, getOwnAlpha () - alphaStep));
+			if (getOwnAlpha () <= 0) {
+				break;
+			}
 			if(this.tag == "clouds"){
-				// Cloud-tagged objects take one step per 0.02 s, so a full fade lasts at least 2
-				// seconds. This is scaled time, so the fade halts while Time.timeScale is 0.
-				yield return new WaitForSeconds(0.02f);
+				// Cloud-tagged objects take one step per cloudStepInterval seconds of scaled
+				// time, so the fade halts while Time.timeScale is 0.
+				yield return new WaitForSeconds(cloudStepInterval);
 			} else {
-				// One step per frame, so about 1.7 s at 60 fps. This branch does not depend on
-				// timeScale.
+				// One step per frame. This branch does not depend on timeScale.
 				yield return null;
 			}
-		}
-	}
+			// A newer run started by OnEnable or restartFade has taken over.
+			if (token != fadeToken) {
+				yield break;
+			}
+		}
+		finishFade ();
+	}
+	/// <summary>
+	/// Puts the sprite back to fromAlpha (clamped to 0..1, tint kept) and fades it out again.
+	/// Also works after the fade has finished. If the object is inactive, the fade begins when it
+	/// is activated.
+	/// </summary>
+	public void restartFade(float fromAlpha){
+		cacheSprites ();
+		if (ownSprite == null && ownTkSprite == null) {
+			return;
+		}
+		setOwnAlpha (Mathf.Clamp01 (fromAlpha));
+		done = false;
+		started = true;
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCoroutine (main());
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -256,6 +327,14 @@
 		return GameObject.Find (name).GetComponent<SpriteRenderer> ().color.a;
 	}
 	
+	// Alpha of this object's own sprite: the SpriteRenderer if there is one, else the tk2dSprite.
+	float getOwnAlpha(){
+		if (ownSprite != null) {
+			return ownSprite.color.a;
+		}
+		return ownTkSprite.color.a;
+	}
+	
 	// GetX Position
 	 float getXPos(string name){
 		// This is relative to the parent. It equals the world position only when there is no
@@ -299,6 +378,19 @@
 		ob1.GetComponent<SpriteRenderer> ().color = new Color (r, g, b, a);
 	}
 	
+	// Sets the alpha of this object's own sprite and keeps its red, green and blue.
+	void setOwnAlpha(float a){
+		if (ownSprite != null) {
+			Color c = ownSprite.color;
+			c.a = a;
+			ownSprite.color = c;
+		} else {
+			Color c = ownTkSprite.color;
+			c.a = a;
+			ownTkSprite.color = c;
+		}
+	}
+	
 	// Stop Itween 
 	 void stopItween(string name){
 		GameObject ob = GameObject.Find (name);
@@ -433,6 +525,33 @@
 		ob.GetComponent<MeshRenderer> ().enabled = flag;
 	}
 	
+	// Looks up this object's own sprite components once.
+	void cacheSprites(){
+		if (ownSprite == null) {
+			ownSprite = GetComponent<SpriteRenderer> ();
+		}
+		if (ownTkSprite == null) {
+			ownTkSprite = GetComponent<tk2dSprite> ();
+		}
+	}
+	
+	// Runs once when the alpha reaches 0: marks the fade done, notifies the listener, then
+	// destroys or deactivates the object if asked to.
+	void finishFade(){
+		if (done) {
+			return;
+		}
+		done = true;
+		if (onFadeComplete != null) {
+			onFadeComplete ();
+		}
+		if (destroyWhenDone) {
+			Destroy (gameObject);
+		} else if (deactivateWhenDone) {
+			gameObject.SetActive (false);
+		}
+	}
+	
 	// Sprite Renderer Enable Disable
 	 void SpriteRendererEnableDisable(string name, bool flag){
 
